The folder page only tells the user whether a category is ready for training when Next is pressed and a message box refuses. Inactive folders do not count, so a list that looks filled can still be turned away without warning.

Show a line under the list that states how many good or junk folders are active, and says that at least one is needed when there are none. It should follow adds, removals, swapped settings and changes made inside the list while the page is on screen, and turn red after a refused Next. The existing refusal message and headings stay as they are.

The rule this page enforces sits in one place: CanGoNextPage asks the category for its active folders and refuses when the count is below one. Nothing else on the page mentions that number. The user sees a heading and a list, and the distinction that decides whether the wizard moves on, active against inactive, only comes up once Next has been pressed.

The refusal itself does not help much either. The message box says that no folders of the type are selected for training, which reads oddly to someone looking at a list with entries in it. After it is dismissed the page looks just as it did before, with no trace of what is missing. The information belongs next to the list, and it belongs there before the attempt.

So I want a line of text directly below the list that carries the active count in words. It has three forms: none active, with the remark that at least one is needed to continue; exactly one, in the singular; and more than one, in the plural. That covers the boundary the check uses, because the first form appears for precisely the counts below one that CanGoNextPage rejects.

To keep the line and the check from drifting apart, both should read the count through the same small method. If the idea of an active folder ever changes, the line cannot then promise something that Next refuses. The comparison itself stays below one, so the page lets through exactly what it lets through today, and the message box keeps its wording and still returns false.

The harder question is when to redraw. Refresh covers adding and populating, as the header comment describes. Remove is different: its handler passes the category to the list control and does nothing afterwards, so it needs its own call once the list control is done. The update method redraws the list from the new settings object without going through refresh, so it needs one too.

Those calls still miss one case, and it is the one that matters most. A folder can probably be switched between active and inactive inside the list control, and this page has no handler that would hear of it. I could look for an event on that control, but I know of none here and would have to change another class to add one. A line that says three while the list shows two would be worse than no line.

A Windows Forms timer solves that within this page. Every 500 milliseconds it reads the count again and sets the text. It ticks on the UI thread, so there is no locking to think about, and setting a label to the text it already holds causes no repaint. The price is a call to GetActiveFolders twice a second. That call probably only collects entries from memory, but this should be confirmed before relying on it.

The timer should run only while the page is on screen. Visibility alone does not settle that: a control that has been taken out of its parent still reports itself as visible, and a wizard may well swap pages by adding and removing them. I therefore tie the timer to being visible and having a parent, and re-evaluate that on both the visible-changed and parent-changed notifications. Either one alone would miss a way of swapping pages.

There is one trap in those two overrides. The base class constructor runs before this page builds its controls, and if it touches visibility the override is entered while the timer does not exist yet. Returning early in that case is enough, since later notifications set the state properly. For cleanup, the timer goes into the components container, which is null today and which the form-designer pattern expects to be disposed with the page.

The red colour needs a little state. A page that opens in red would scold the user before anything has gone wrong, so the empty form starts in the ordinary text colour and turns red only after Next has been refused. The flag clears as soon as a count of one or more is seen, and also when a new settings object arrives, since the refusal concerned the old one. For the ordinary colour I assign Color.Empty, which makes the label inherit from its panel again.

In CanGoNextPage I set the flag and redraw before the message box opens. The box blocks the method until it is closed, and the line behind it should already show the reason. The timer keeps ticking while the box is up, but it reads the same settings and arrives at the same text, so nothing flickers.

The wording needs the category's name, and refresh already chooses between good and junk by comparing the type with Settings.GOOD. I pull that choice into one method and build both the heading and the line from it. The headings come out as "Good Folders:" and "Junk Folders:" exactly as before. The message box goes on using the lowercased type string, because changing its text is not part of this. Both ConfigWizard and LearnWizard create a good page and a bad page through the same constructor, so all four gain the line and need no change.

Take a page of type Settings.GOOD whose list holds two inactive folders. Today it shows "Good Folders:" and the entries, and pressing Next brings up the box. With the change it also reads "No active good folders yet. At least one is needed to continue." from the start, and that turns red on a refused Next. Once one folder becomes active, the next tick gives "1 active good folder selected for training." in the normal colour. A junk page with three active folders reads "3 active junk folders selected for training."

Tests should pin the text at counts of zero, one and two for both kinds of page, since that is where the wording and the check meet. Further cases worth having are a removal that takes the last active folder, an update to settings with a different count, and the red state appearing after a refusal and going away in both of the ways described. I would also check by hand that the timer stops when the wizard leaves the page, because that depends on how the wizard swaps its pages.

@@ -3,8 +3,11 @@
  * object with the page's type string. Add asks the console to pick a folder, appends it to that
  * category and redraws; Remove hands the category to the list control so it can remove the
  * selected entries. populate and refresh redraw the list from the held settings and set the
- * heading, while update swaps in a new Settings object and redraws only the list. CanGoNextPage
- * keeps the wizard on this page until the category has an active folder.
+ * heading, while update swaps in a new Settings object and redraws only the list and the status
+ * line. That line, below the list, says how many folders of the category are active; a timer
+ * rereads the count while the page is on screen, so changes made inside the list control show up
+ * as well. CanGoNextPage keeps the wizard on this page until the category has an active folder.
+ * A refused attempt turns the status line red until there is one or update brings new settings.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +27,18 @@
         private renraVia.org.calleLio.settings.Settings _currentSetting;
         private jcConsole _con;
         private Label label1;
+        private Label laStatus;
+        private System.Windows.Forms.Timer statusTimer;
         /// <summary>
         /// Key into the Settings indexer for the category this page edits; also compared with
-        /// Settings.GOOD to pick the heading text.
+        /// Settings.GOOD to pick the wording of the heading and the status line.
         /// </summary>
         private string _settingType;
+        /// <summary>
+        /// True after CanGoNextPage has turned the user away, until an active folder is seen or
+        /// the settings are swapped; the status line is red meanwhile.
+        /// </summary>
+        private bool _nextRefused = false;
         private IContainer components = null;
 
         public FolderPage(string settingType, jcConsole con, Settings settings)
@@ -58,11 +68,15 @@
             this.buAdd = new Button();
             this.buRemove = new Button();
             this.label1 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.laStatus = new Label();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.laStatus);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.buRemove);
             this.panel1.Controls.Add(this.buAdd);
@@ -110,6 +124,20 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "label1";
             // 
+            // laStatus
+            // 
+            // Anchored like the list, so that it stays directly below it.
+            this.laStatus.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.laStatus.Location = new Point(0, 192);
+            this.laStatus.Name = "laStatus";
+            this.laStatus.Size = new Size(624, 32);
+            this.laStatus.TabIndex = 3;
+            // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 500;
+            this.statusTimer.Tick += new EventHandler(this.statusTimer_Tick);
+            // 
             // FolderPage
             // 
             this.Description = "Summary of selected Folders :";
@@ -139,6 +167,7 @@
         private void buRemove_Click(object sender, EventArgs e)
         {
             uiFolderList1.removeSelected(_currentSetting[_settingType]);
+            showStatus();
         }
 
         /// <summary>
@@ -149,6 +178,9 @@
         {
             _currentSetting = currentSetting;
             uiFolderList1.updateFolderList(currentSetting[_settingType], 0);
+            // An earlier refusal was about the old settings.
+            _nextRefused = false;
+            showStatus();
         }
 
         /// <summary>
@@ -169,23 +201,97 @@
         public void refresh()
         {
             uiFolderList1.updateFolderList(_currentSetting[_settingType], 0);
+            label1.Text = categoryName() + " Folders:";
+            showStatus();
+        }
+
+        private string categoryName()
+        {
             // Any type other than Settings.GOOD is labelled as junk.
             if (_settingType == Settings.GOOD)
             {
-                label1.Text = "Good Folders:";
+                return "Good";
             }
             else
             {
-                label1.Text = "Junk Folders:";
-            }
+                return "Junk";
+            }
+        }
+
+        /// <summary>
+        /// Read by both the status line and CanGoNextPage, so the two always agree.
+        /// </summary>
+        private int activeCount()
+        {
+            return _currentSetting[_settingType].GetActiveFolders().Count;
+        }
+
+        private string statusText(int count)
+        {
+            string kind = categoryName().ToLower();
+            if (count < 1)
+            {
+                return "No active " + kind + " folders yet. At least one is needed to continue.";
+            }
+            if (count == 1)
+            {
+                return "1 active " + kind + " folder selected for training.";
+            }
+            return count + " active " + kind + " folders selected for training.";
+        }
+
+        private void showStatus()
+        {
+            int count = activeCount();
+            if (count > 0)
+            {
+                _nextRefused = false;
+            }
+            laStatus.Text = statusText(count);
+            // Color.Empty makes the label take its colour from the panel again.
+            laStatus.ForeColor = _nextRefused ? Color.Red : Color.Empty;
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            showStatus();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the page is on screen. A page taken out of its parent still
+        /// reports itself as visible, so the parent is checked too.
+        /// </summary>
+        private void watchStatus()
+        {
+            // The base constructor may get here before InitializeComponent has run.
+            if (statusTimer == null)
+            {
+                return;
+            }
+            statusTimer.Enabled = Visible && Parent != null;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            watchStatus();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            watchStatus();
         }
 
         public override bool CanGoNextPage()
         {
             // Only active folders count, so a list holding only inactive folders still blocks the
             // next page.
-            if (_currentSetting[_settingType].GetActiveFolders().Count < 1)
-            {
+            if (activeCount() < 1)
+            {
+                // Done before the box opens, so the line behind it already shows the reason.
+                _nextRefused = true;
+                showStatus();
                 // The type is lowercased in the message, so a type of "Junk" would read "No junk
                 // Folders selected for training!".
                 MessageBox.Show("No " + _settingType.ToLower() + " Folders selected for training!");
